The quick button popup assumes that every name has a callback and that every click comes from a button of the group on screen. If a caller passes fewer callbacks than names, pressing an unmatched button throws and the popup stays open. A click from a leftover button of an earlier group can run the wrong action.

An unmatched button should simply close the popup, as a null callback already does. Surplus callbacks should stay harmless. Any difference in counts should give a console warning. A click that belongs to no current entry should do nothing and leave the popup alone.

The popup works from two parallel lists, and ShowGroupButton copies both as they come. The loop that follows runs over listBtnname.Count, so the number of buttons depends only on the names. The comment above that loop admits the weakness: each name needs a callback at the same index, or OnClickButton indexes past the end. Nothing enforces that, so a caller's mistake stays silent until a player presses the wrong button.

OnClickButton turns sender.name into num and goes straight to listFunction[num]. The null test there reads the element first, so it covers a callback that is present but null and not one that is absent. Take three names and two callbacks. The third button is named "2", num is 2, and listFunction[2] on a list of two elements throws ArgumentOutOfRangeException. The method leaves at that point, so it never gets as far as closing the popup.

Such a mismatch is easy to produce. Callers like the friend menu and the ranking popups create an empty callback list first and assign the real one later, apart from the names. A branch that fills one list and forgets the other compiles without complaint. I don't know that any caller does this today, but the popup is the one place where both lists meet, so it is the right place to be tolerant.

The second gap is in the name lookup itself. When a group is cleared, each button goes into listHiddenBtn and moves under Hidden, but it keeps the number it had. Suppose a button named "1" is parked and a group of four is then shown. If a click still arrives from the parked object, num is 1 and the second callback of the new group runs, although the player never chose it. Hidden is probably inactive, which would make this rare, but the name is still a wrong claim about which entry the object stands for.

Names that are not numbers are similar. MzConverter.SafeConvertStringToInt presumably falls back to some default, most likely 0, when it can't parse the text. If so, an unparseable sender is indistinguishable from the first button. I want a lookup that can say there is no such entry, so int.TryParse fits better here than a conversion that always yields a number.

For the missing callbacks I level listFunction with listBtnname once, right after both are copied and before the button loop starts. Short lists are padded with null, and long ones are cut to the number of names. Padding with null reuses a rule the click handler already has: null callbacks are skipped and the popup still closes. With three names and two callbacks the list becomes three long, button "2" finds null, nothing is invoked and the popup closes.

I considered showing only the names that have a callback. That would drop entries from the menu without a trace and change what the player sees, whereas the present loop shows a button for every name. Throwing from ShowGroupButton would be stricter, but it would turn one dead button into a popup that doesn't open at all. A Debug.LogWarning with both counts tells the developer about the mistake while the menu stays usable.

Surplus callbacks need little thought. No shown button has a number that reaches them, so pressing one never runs them today, and they won't run afterwards. Trimming them just makes the list length equal the number of entries, which lets the click check use a single bound. The only thing a caller notices is the warning. Only the popup's own copy is altered, because listFunction is rebuilt from the argument before the levelling happens, so the caller's list keeps its contents.

For stale buttons I give each one a fixed, non-numeric name when it is parked. I could look the sender up in listButton instead, but the header describes the name as the link between a button and its callback, and listButton is a public list that other code could touch. Keeping the name as the link and making it truthful is the smaller step. The parked button from the earlier example now carries "ParkedButton", fails to parse, and runs nothing.

Clicks that match no entry return before anything else happens, so they don't close the popup either. That differs on purpose from a missing callback. Pressing a real button without an action is still a choice from the menu, while a click from a parked object says nothing about the group on screen. One thing still has to be checked in the prefab: if some non-numbered object, say a close area, is wired to OnClickButton, it would stop closing the popup. I think that is unlikely, since it would probably trigger the first callback today.

The range check covers negative numbers, numbers past the end, and a click before any group has been shown, when listFunction may still be null. Lists of equal length leave the levelling step at once, without a warning, and a valid index reaches the same null test and the same invocation as before. Null lists passed to ShowGroupButton aren't part of this, and the copying lines that would reject them stay as they are. The header and the comment about indexing past the end need rewording, because they would otherwise describe a rule that no longer holds.

A test should show three names with two callbacks, press the third button, and expect no exception, no callback run and a closed popup, plus one warning. The reverse case, two names and three callbacks, should run the right action for both buttons and warn as well. Equal lists should produce no warning. Finally, a test should keep a reference to a button from a larger group, show a smaller group so that this button stays parked, send its click, and expect that no callback runs and the popup remains open.

@@ -2,6 +2,8 @@
  * Builds a popup of labelled buttons from parallel lists of names and callbacks, reusing button
  * objects from a pool. Idle buttons are parked under Hidden and listed in listHiddenBtn. Each
  * shown button is named after its index, and OnClickButton parses that name to find its callback.
+ * Parked buttons carry ParkedButtonName instead, so a click from one matches no entry. A name
+ * that comes without a callback still gets a button, which only closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
 	/// </summary>
 	private int fixHeight = 44;
 
+	/// <summary>
+	/// Name given to buttons that go back to the pool. It must not parse as a number, because
+	/// shown buttons are named after their index.
+	/// </summary>
+	private const string ParkedButtonName = "ParkedButton";
+
 	private GameObject GetAvailableButton()
 	{
 		// A new instance is added to the pool, so it is always at index 0 and the caller's
@@ -61,6 +69,9 @@
 		{
 			listHiddenBtn.Add(listButton[i]);
 			listButton[i].transform.parent = Hidden.transform;
+			// The old index must not stay on a parked button, or a late click on it would be taken
+			// for an entry of the next group.
+			listButton[i].name = ParkedButtonName;
 		}
 		listButton.Clear();
 		listBtnname.Clear();
@@ -77,6 +88,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes listFunction exactly as long as listBtnname, so that every shown button has an entry.
+	/// Missing callbacks become null and surplus ones are dropped.
+	/// </summary>
+	private void PairFunctionsWithNames()
+	{
+		int nameCount = listBtnname.Count;
+		int functionCount = listFunction.Count;
+		if (nameCount == functionCount)
+		{
+			return;
+		}
+		// The popup stays usable, but the caller has most likely made a mistake.
+		Debug.LogWarning("Quick button popup got " + nameCount + " names but " + functionCount + " callbacks");
+		if (functionCount > nameCount)
+		{
+			listFunction.RemoveRange(nameCount, functionCount - nameCount);
+		}
+		while (listFunction.Count < nameCount)
+		{
+			listFunction.Add(null);
+		}
+	}
+
 	public void ShowGroupButton(List<string> listBtnname, List<OnClickButtonGroup> listFunction)
 	{
 		OnShowPopup();
@@ -85,8 +120,8 @@
 		base.gameObject.SetActive(value: true);
 		this.listBtnname = new List<string>(listBtnname);
 		this.listFunction = new List<OnClickButtonGroup>(listFunction);
-		// Each name needs a callback at the same index in listFunction, or OnClickButton indexes
-		// past the end.
+		// The caller's lists may differ in length, so level the copies before any button is shown.
+		PairFunctionsWithNames();
 		for (int i = 0; i < listBtnname.Count; i++)
 		{
 			GameObject availableButton = GetAvailableButton();
@@ -113,10 +148,30 @@
 		base.transform.position = pos;
 	}
 
+	/// <summary>
+	/// Finds the entry of the current group that a clicked button stands for. Returns false when
+	/// the button's name is not a number, or is an index that the current group does not have.
+	/// </summary>
+	private bool TryGetClickedIndex(GameObject sender, out int index)
+	{
+		if (!int.TryParse(sender.name, out index))
+		{
+			return false;
+		}
+		// listFunction is unset until the first group is shown.
+		return listFunction != null && index >= 0 && index < listFunction.Count;
+	}
+
 	public void OnClickButton(GameObject sender)
 	{
-		int num = MzConverter.SafeConvertStringToInt(sender.name);
-		// Null callbacks are skipped, but the popup still closes.
+		int num;
+		// A click that belongs to no current entry runs nothing and leaves the popup as it is.
+		if (!TryGetClickedIndex(sender, out num))
+		{
+			return;
+		}
+		// Null callbacks, including those filled in for names that came without one, are skipped,
+		// but the popup still closes.
 		if (listFunction[num] != null)
 		{
 			listFunction[num]();
